Every monster object is created at the moment its wave sends it. Finished monsters are reused, but early in a stage there are none yet, so the first of each kind, and every one that comes before an earlier one is finished, is instantiated during play. That is the worst moment for the extra work.

I want an inspector setting for how many monsters of each kind are made ready while the stage loads. Left at zero, nothing changes. Listeners must not notice whether a monster was prepared, loading another stage must clear unused ones, and network games may ignore the setting.

SpawnEnemy first asks TakeInactiveMonster for an object of the right key and, if it gets none, creates one on the spot with Network.Instantiate or Instantiate. The inactive pool is only fed by OnDestroyMonster, which deactivates a monster and stores it under its MonsterKey. So the pool helps from the second round on and does nothing for the opening of a stage, when it is empty for every key.

The load step is the natural place to pay that cost. LoadMonsterPrefabs already walks the keys of the stage and fills monsterPrefabs, and the wave handler calls it before it sends anything with SpawnEnemy. The player is probably looking at a loading stage then, so a few instantiations there are much cheaper in feel than the same ones while monsters are walking.

The obvious shortcut is to create the objects at load and drop them straight into inactiveMonsters. I decide against it because SpawnEnemy would then treat them as reused. The comment on the events says a new monster object comes with its spawn id and that reused ones raise a different event, so a listener would be told that an id it has never heard of has become active. NetworkMonsterSpawner subscribes to all four events, so this distinction has real users.

Raising the spawned event at load, followed by the inactive one, would repair the ids but create other trouble. Listeners would hear about monsters nobody has sent, before those have a wave or stats, and whether a listener is already subscribed at load time would start to matter. I prefer that a prepared monster stays unknown to everyone until a wave needs it.

That leads to a second set of pools, prewarmedMonsters, with the same shape as inactiveMonsters. SpawnEnemy still looks among the finished monsters first. Only when there is none does it go to its creation branch, and there a new CreateMonster hands out a prepared object if one is waiting and instantiates otherwise. The caller keeps reused false in both cases, so the id assignment and the entry in spawnedMonsters apply to a prepared monster exactly as they do to a fresh one.

Take prewarmCount at 2 and three monsters with the key "capybara" sent before any of them is finished. Under the present lines TakeInactiveMonster returns null three times and Instantiate runs three times during play. Under the new lines two objects already exist after loading; the first two calls take those, and only the third instantiates. If nothing was spawned before, the spawn ids are 0, 1 and 2 either way, because nextSpawnId only advances in SpawnEnemy and not while preparing.

With prewarmCount at 0, which is what an int field has when nobody sets it, the loop in PrewarmMonsters never runs and the pools stay empty. TakeFromPool then finds no list for the key and returns null, and CreateMonster goes on to the same Instantiate call with the same arguments as today. A negative number typed into the inspector behaves like 0, since the loop condition is false from the start.

Network games need a deliberate decision. A server uses Network.Instantiate, which makes the object appear on every connected peer at once, and a local SetActive(false) would not hide it there. Preparing monsters that way would litter the clients' maps, so PrewarmMonsters returns early on a server. It also returns on a client, which probably receives its monsters from the server and would only waste memory on its own copies. CreateMonster checks Network.isServer before it looks at the prepared ones, so an object made locally is never handed out by a server even if the session starts after loading.

Position and rotation have to come out the same as for a fresh object. The prepared monster is instantiated with Quaternion.identity at the prefab's own position and is deactivated immediately, so it is not drawn in that place. When it is taken, it gets the start position of the lane first and is activated after that, which is the order the reuse branch already follows. One thing does differ: Awake and a first OnEnable run at load rather than at the lane start. Start waits until the object is active, but I still have to check that no monster component relies on its position in Awake.

Both sets of pools need the same two operations, so I make them shared helpers instead of copying the bodies. AddToPool takes over the list creation from OnDestroyMonster, and TakeInactiveMonster becomes TakeFromPool with the set of pools as a parameter. The finished monsters still go into inactiveMonsters under their MonsterKey, and SpawnEnemy still asks that set first, so the order of reuse does not move.

Clearing matters too. Prepared monsters that were never sent are not in spawnedMonsters, so emptying that list and inactiveMonsters would leave them in the scene for good. RemoveAllMonsters therefore destroys whatever is left in prewarmedMonsters and empties it. They go silently: no spawn id was ever given out for them, so there is nothing a listener could remove. A prepared monster that has been sent leaves its pool when it is taken and sits in spawnedMonsters from then on, so it is not handled twice.

Iterating over monsterPrefabs rather than over the config keys settles two small cases. A key whose prefab is missing logs its error and is skipped before it reaches the dictionary, so nothing is attempted for it. And should the config name a key more than once, the dictionary holds it only once, so prewarmCount stays the number per kind and is not multiplied.

The price is memory and a longer load. With prewarmCount at 5 and four kinds in the stage, twenty objects are created in one go, and any that no wave asks for stay inactive until the next stage is loaded. That is why I leave it as an opt-in number and do not guess one from the waves. The value also has to be set before LoadMonsterPrefabs runs; changing it later has an effect only at the next load.

A test should load a stage with prewarmCount at 2 and check that two inactive objects exist per loaded prefab and that none of the four events has fired. It should then spawn three of one kind and expect three spawned events with distinct ids and no set-active event, the first two carrying the prepared objects. Loading again should leave no prepared object behind and report removal only for the three that were sent. A run with the setting at 0 should find nothing created before the first SpawnEnemy.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public bool forcedWaypoint;
 	public bool disableFlowerDrop;
+	/// <summary>
+	/// How many monsters of each kind are created while the stage loads, so that the first ones need
+	/// not be created in the middle of play. With 0 every monster is created when it is sent.
+	/// Has no effect in a network game.
+	/// </summary>
+	public int prewarmCount;
 
 	/// <summary>
 	/// A new monster object and its spawn id; reused ones raise OnMonsterSetActive instead.
@@ -29,6 +35,8 @@
 	private CavemanConfigXML config;
 	private Dictionary<string, GameObject> monsterPrefabs = new Dictionary<string, GameObject>();
 	private Dictionary<string, List<GameObject>> inactiveMonsters = new Dictionary<string, List<GameObject>>();
+	// Created at load and not sent yet; they have no spawn id and are not in spawnedMonsters.
+	private Dictionary<string, List<GameObject>> prewarmedMonsters = new Dictionary<string, List<GameObject>>();
 	private List<GameObject> spawnedMonsters = new List<GameObject>();
 	private int nextSpawnId;
 	private WaypointsTrafficManager trafficManager;
@@ -65,6 +73,31 @@
 			}
 			monsterPrefabs[key] = prefab;
 		}
+
+		PrewarmMonsters();
+	}
+
+	/// <summary>
+	/// Creates prewarmCount monsters of each loaded prefab and keeps them inactive until SpawnEnemy
+	/// needs a new one. Until then they get no spawn id and raise no event.
+	/// </summary>
+	private void PrewarmMonsters()
+	{
+		// Network.Instantiate would show them to every peer at once.
+		if (Network.isServer || Network.isClient)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<string, GameObject> entry in monsterPrefabs)
+		{
+			for (int i = 0; i < prewarmCount; i++)
+			{
+				GameObject monster = Instantiate(entry.Value, entry.Value.transform.position, Quaternion.identity) as GameObject;
+				monster.SetActive(false);
+				AddToPool(prewarmedMonsters, entry.Key, monster);
+			}
+		}
 	}
 
 	/// <summary>
@@ -86,7 +119,7 @@
 		Vector3 start = path.WaypointsList[0].position;
 		start.z = prefab.transform.position.z;
 
-		GameObject monster = TakeInactiveMonster(waveData.MonsterKey);
+		GameObject monster = TakeFromPool(inactiveMonsters, waveData.MonsterKey);
 		bool reused = monster != null;
 		if (reused)
 		{
@@ -95,14 +128,7 @@
 		}
 		else
 		{
-			if (Network.isServer)
-			{
-				monster = Network.Instantiate(prefab, start, Quaternion.identity, 0) as GameObject;
-			}
-			else
-			{
-				monster = Instantiate(prefab, start, Quaternion.identity) as GameObject;
-			}
+			monster = CreateMonster(waveData.MonsterKey, prefab, start);
 			monster.GetComponent<MonsterPrefabId>().MonsterSpawnId = nextSpawnId++;
 			spawnedMonsters.Add(monster);
 		}
@@ -210,25 +236,50 @@
 		}
 		monster.SetActive(false);
 
-		string key = monster.GetComponent<MonsterPrefabId>().MonsterKey;
+		AddToPool(inactiveMonsters, monster.GetComponent<MonsterPrefabId>().MonsterKey, monster);
+
+		if (OnMonsterSetInactive != null)
+		{
+			OnMonsterSetInactive(monster.GetComponent<MonsterPrefabId>().MonsterSpawnId);
+		}
+	}
+
+	/// <summary>
+	/// A monster that has not been on the map yet, active at the start position: a networked one on
+	/// a server, otherwise a prewarmed one while there are any left, then a newly created one.
+	/// </summary>
+	private GameObject CreateMonster(string key, GameObject prefab, Vector3 start)
+	{
+		if (Network.isServer)
+		{
+			return Network.Instantiate(prefab, start, Quaternion.identity, 0) as GameObject;
+		}
+
+		GameObject monster = TakeFromPool(prewarmedMonsters, key);
+		if (monster == null)
+		{
+			return Instantiate(prefab, start, Quaternion.identity) as GameObject;
+		}
+		monster.transform.position = start;
+		monster.SetActive(true);
+		return monster;
+	}
+
+	private static void AddToPool(Dictionary<string, List<GameObject>> pools, string key, GameObject monster)
+	{
 		List<GameObject> pool;
-		if (!inactiveMonsters.TryGetValue(key, out pool))
+		if (!pools.TryGetValue(key, out pool))
 		{
 			pool = new List<GameObject>();
-			inactiveMonsters.Add(key, pool);
+			pools.Add(key, pool);
 		}
 		pool.Add(monster);
-
-		if (OnMonsterSetInactive != null)
-		{
-			OnMonsterSetInactive(monster.GetComponent<MonsterPrefabId>().MonsterSpawnId);
-		}
-	}
-
-	private GameObject TakeInactiveMonster(string key)
+	}
+
+	private static GameObject TakeFromPool(Dictionary<string, List<GameObject>> pools, string key)
 	{
 		List<GameObject> pool;
-		if (!inactiveMonsters.TryGetValue(key, out pool))
+		if (!pools.TryGetValue(key, out pool))
 		{
 			return null;
 		}
@@ -259,5 +310,18 @@
 		}
 		spawnedMonsters.Clear();
 		inactiveMonsters.Clear();
+
+		// Listeners never heard of the prewarmed ones, so these go without an event.
+		foreach (List<GameObject> pool in prewarmedMonsters.Values)
+		{
+			foreach (GameObject monster in pool)
+			{
+				if (monster != null)
+				{
+					Destroy(monster);
+				}
+			}
+		}
+		prewarmedMonsters.Clear();
 	}
 }
